Finding out what kind of acceleration load you hold takes eight separate queries on `IDSAcceleration`. Each query needs its own initialised `ref` variable. Most of them deliver an `sbyte` that the caller must interpret, while two deliver a `bool`. The result is a scatter of loose locals that is awkward to test, store or pass on. Callers should be able to get all these yes-or-no characteristics as one combinable value, or ask for only some of them without paying for the other native calls. The existing COM contract and its members must keep working exactly as they do.

`IDSAcceleration` spreads the yes-or-no facts about a load over eight queries: `isSuppressed`, `isGravity`, `isAccelerationTabular`, `isBaseExcitation`, `isAbsoluteResult`, `getIsSpringBC`, `getAllowLoadDataSendByConstant` and `areAccelerationsAllConstant`. All of them return void and write through a `ref` parameter. A caller who wants to know whether a load is a suppressed gravity load has to declare two variables, initialise them, make two calls and then compare two numbers with zero. Nothing in the contract offers the answer as a value.

The flag types make this worse. Six of the queries use `sbyte` and the last two use `bool`, so the calling code cannot even treat the flags uniformly. An `sbyte` also leaves the caller to decide what counts as true. Someone who writes `== 1` gets a different answer from someone who writes `!= 0` as soon as the native side stores another non-zero value.

My first constraint is the interface itself. It carries `ComInterfaceType.InterfaceIsIUnknown`, and its own comment says that methods are bound by vtable slot in declaration order. A new member in the middle would shift every later slot, and a new member at the end would name a slot that the native object probably does not have. Changing an existing signature so that it returns its flag would be just as bad for current callers. So the interface has to keep its members, their order and their parameter types.

That leaves managed code beside the interface. I put a `[Flags]` enum, `DSAccelerationTraits`, and a static class, `DSAccelerationTraitReader`, below the interface in the same namespace. The class has one extension method, `getTraits`, which takes an `IDSAcceleration` and returns the enum. Because it is an extension method, it reads like a member at the call site, yet it occupies no vtable slot.

I prefer a flags enum to a class with eight `bool` properties. The facts are independent of each other and each has two states, so one bit per fact describes them completely. An enum value can be compared, combined, stored and used in a `switch` with no further code. A property bag would need more code to offer the same, and it would have no natural way to say which of the facts a caller wants.

That last point matters because every query is a call into a native object. `getTraits` therefore has a second parameter, `requested`, which defaults to `DSAccelerationTraits.All`. Each query runs only if its bit is present in `requested`. A caller who is interested only in gravity passes `DSAccelerationTraits.Gravity` and causes one native call instead of eight.

The selection has a cost in meaning: a missing bit in the result can mean "no" or "not asked". The caller knows what it requested, so it can tell the two apart, but the method comment has to say so. I state there that a trait left out of `requested` is also absent from the result, which stops anyone from storing a partial answer as if it were the whole one.

Take a load whose native object writes 1 for suppressed, 1 for base excitation and zero or false for everything else. Today the caller ends up with eight variables, two of which hold 1, and has to assemble the meaning alone. With `getTraits()` the result is `Suppressed | BaseExcitation`, which is 1 plus 8, so the numeric value is 9. If the same load is asked for `Gravity | Tabular`, only `isGravity` and `isAccelerationTabular` are called, and the result is `None`.

The second example is a flag whose byte is 0xFF, which arrives as -1 in an `sbyte`. Present calling code gets -1 and its answer depends on the comparison it happens to use. `getTraits` tests every `sbyte` with `!= 0`, so -1 sets the bit just as 1 does. The usual native convention is that any non-zero value is true, and I want that decision made in one place.

Each query gets its own local, initialised to zero or `false`. One shared variable would be shorter, but these parameters are `[In, Out]`, so a native method that leaves its argument untouched would hand back the previous flag's value, and the wrong bit would be set. With separate locals, an untouched argument means that the trait is not reported. The same initial value also covers the queries that are skipped, so the second half of the method can test all eight locals without looking at `requested` again.

Failures need no new handling. The declarations do not use `PreserveSig`, so the runtime turns a failing HRESULT into an exception, and `getTraits` lets it pass through. The caller then gets no partial value. Swallowing the error and reporting the trait as absent would hide a real problem behind a plausible answer. A caller who knows that one query fails for some kind of load can leave that trait out of `requested`.

The eight calls follow one another, so the result is not an atomic snapshot. If something alters the load between two calls, the combined value can mix the old and the new state. Separate calls made by hand have the same property today, so this is no step back. The value also does not update itself, so after `setSuppressedState` a caller has to ask again.

The comments have to stay true as well. The header says that each method returns void and delivers its results through parameters, which no longer describes everything in the file, so it now speaks of interface methods and mentions the managed additions. The interface comment gains the rule that managed helpers belong outside the interface. The `sbyte` flag queries name the trait they feed, so a reader who starts at one of them finds the combined form. At `getIsSpringBC` I also point out that the reference node is not a flag and still needs `getSpringReferenceNodeID`.

A test can use a managed fake that implements `IDSAcceleration` and counts calls. It should turn on one flag at a time and check that exactly the matching bit comes back, since a swapped pair is the likeliest mistake in eight similar statements. It should also check that -1 counts as true, that all flags together give `All`, that a restricted request makes only the requested calls, that `None` makes no calls at all, and that an exception from one query reaches the caller. What a fake cannot confirm is how the real native object fills these flags, so a reading from a real load still has to be compared with the individual queries.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM contract for a native acceleration load: its vector or direction, suppression,
  * define-by mode, coordinate system and boundary condition selections, phase angle, and read-only
- * flags. Each method returns void and delivers its results through ref or out parameters, with
- * flags passed as sbyte apart from the two bool queries near the end.
+ * flags. Each interface method returns void and delivers its results through ref or out
+ * parameters, with flags passed as sbyte apart from the two bool queries near the end of the
+ * interface. The managed enum and extension method below it gather those flags into one value.
  */
 namespace Melmedex.Common.Interop.DSObjects;
 
@@ -15,6 +16,7 @@
 /// <summary>
 /// Because the interface is IUnknown-based, each method is bound by its vtable slot in declaration
 /// order, so reordering or removing members would send calls to the wrong native functions.
+/// Managed helpers therefore belong outside the interface, as in DSAccelerationTraitReader.
 /// </summary>
 [Guid("0c0f5c8b-a3f9-49d2-82a8-66a4ed1f26fa")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -36,6 +38,9 @@
   [MethodImpl(MethodImplOptions.InternalCall)]
   void setSuppressedState(sbyte bIsSuppressed);
 
+  /// <summary>
+  /// getTraits reports this flag as DSAccelerationTraits.Suppressed.
+  /// </summary>
   [MethodImpl(MethodImplOptions.InternalCall)]
   void isSuppressed([In,  Out] ref sbyte pbIsSuppressed);
 
@@ -51,6 +56,9 @@
   [MethodImpl(MethodImplOptions.InternalCall)]
   void getDefinedState([MarshalAs(UnmanagedType.I4)] [In,  Out] ref eObjectState pVal, [In,  Out] ref uint error);
 
+  /// <summary>
+  /// getTraits reports this flag as DSAccelerationTraits.Gravity.
+  /// </summary>
   [MethodImpl(MethodImplOptions.InternalCall)]
   void isGravity([In,  Out] ref sbyte pbIsGravity);
 
@@ -82,6 +90,9 @@
   [MethodImpl(MethodImplOptions.InternalCall)]
   void getDirection(out double nx, out double ny, out double nz);
 
+  /// <summary>
+  /// getTraits reports this flag and the next two as Tabular, BaseExcitation and AbsoluteResult.
+  /// </summary>
   [MethodImpl(MethodImplOptions.InternalCall)]
   void isAccelerationTabular([In,  Out] ref sbyte pbIsTabular);
 
@@ -106,6 +117,10 @@
   [MethodImpl(MethodImplOptions.InternalCall)]
   void getBaseExcitationDirection([MarshalAs(UnmanagedType.I4)] [In,  Out] ref NormalOrientationType pVal);
 
+  /// <summary>
+  /// getTraits reports this flag as DSAccelerationTraits.SpringBC. The reference node is not a flag
+  /// and still has to be read with getSpringReferenceNodeID.
+  /// </summary>
   [MethodImpl(MethodImplOptions.InternalCall)]
   void getIsSpringBC([In,  Out] ref sbyte pbIsSpringBC);
 
@@ -120,7 +135,7 @@
 
   /// <summary>
   /// This query and the next one use System.Boolean with default marshaling instead of the sbyte
-  /// flags used elsewhere.
+  /// flags used elsewhere. getTraits reads both kinds, so its callers need not tell them apart.
   /// </summary>
   [MethodImpl(MethodImplOptions.InternalCall)]
   void getAllowLoadDataSendByConstant([In,  Out] ref bool pVal);
@@ -131,3 +146,67 @@
   [MethodImpl(MethodImplOptions.InternalCall)]
   void updateAnsBCForConstantLoad();
 }
+
+/// <summary>
+/// The yes-or-no characteristics of an acceleration load, one bit for each flag query on
+/// IDSAcceleration. The values are managed only and are never passed to native code.
+/// </summary>
+[Flags]
+public enum DSAccelerationTraits
+{
+  None = 0,
+  Suppressed = 1 << 0,
+  Gravity = 1 << 1,
+  Tabular = 1 << 2,
+  BaseExcitation = 1 << 3,
+  AbsoluteResult = 1 << 4,
+  SpringBC = 1 << 5,
+  AllowLoadDataSendByConstant = 1 << 6,
+  AccelerationsAllConstant = 1 << 7,
+  All = Suppressed | Gravity | Tabular | BaseExcitation | AbsoluteResult | SpringBC
+    | AllowLoadDataSendByConstant | AccelerationsAllConstant
+}
+
+public static class DSAccelerationTraitReader
+{
+  /// <summary>
+  /// Makes one native call for each requested trait and combines those that the load reports. A
+  /// trait left out of the request is also absent from the result, whatever its state.
+  /// </summary>
+  public static DSAccelerationTraits getTraits(
+    this IDSAcceleration acceleration,
+    DSAccelerationTraits requested = DSAccelerationTraits.All)
+  {
+    // Separate variables, so that a flag the native side leaves unwritten cannot inherit another's value.
+    sbyte suppressed = 0, gravity = 0, tabular = 0, baseExcitation = 0, absoluteResult = 0, springBC = 0;
+    bool allowSendByConstant = false, allConstant = false;
+
+    if ((requested & DSAccelerationTraits.Suppressed) != 0)
+      acceleration.isSuppressed(ref suppressed);
+    if ((requested & DSAccelerationTraits.Gravity) != 0)
+      acceleration.isGravity(ref gravity);
+    if ((requested & DSAccelerationTraits.Tabular) != 0)
+      acceleration.isAccelerationTabular(ref tabular);
+    if ((requested & DSAccelerationTraits.BaseExcitation) != 0)
+      acceleration.isBaseExcitation(ref baseExcitation);
+    if ((requested & DSAccelerationTraits.AbsoluteResult) != 0)
+      acceleration.isAbsoluteResult(ref absoluteResult);
+    if ((requested & DSAccelerationTraits.SpringBC) != 0)
+      acceleration.getIsSpringBC(ref springBC);
+    if ((requested & DSAccelerationTraits.AllowLoadDataSendByConstant) != 0)
+      acceleration.getAllowLoadDataSendByConstant(ref allowSendByConstant);
+    if ((requested & DSAccelerationTraits.AccelerationsAllConstant) != 0)
+      acceleration.areAccelerationsAllConstant(ref allConstant);
+
+    DSAccelerationTraits traits = DSAccelerationTraits.None;
+    if (suppressed != 0) traits |= DSAccelerationTraits.Suppressed;
+    if (gravity != 0) traits |= DSAccelerationTraits.Gravity;
+    if (tabular != 0) traits |= DSAccelerationTraits.Tabular;
+    if (baseExcitation != 0) traits |= DSAccelerationTraits.BaseExcitation;
+    if (absoluteResult != 0) traits |= DSAccelerationTraits.AbsoluteResult;
+    if (springBC != 0) traits |= DSAccelerationTraits.SpringBC;
+    if (allowSendByConstant) traits |= DSAccelerationTraits.AllowLoadDataSendByConstant;
+    if (allConstant) traits |= DSAccelerationTraits.AccelerationsAllConstant;
+    return traits;
+  }
+}
